Saving the N-card settings can quietly store values that differ from what was entered. The card count is narrowed to a byte without any check. An entry of 256 is saved as 0, and -1 is saved as 255, and the save still reports success. A saved group that already holds more members than the per-group limit is also written back as it is. The add command blocks that case, but save does not. Save should refuse out-of-range input with a clear message and leave the configuration unchanged, so that what is stored always matches what the user sees.

At the moment doSave copies the screen state straight into the cloned info object and then calls info.Edit. It does nothing to validate first. CardsCount is an int property with a setter that accepts anything, and doSave narrows it with (byte)CardsCount. The comment above that cast even admits that only 0 to 255 survive and that 256 becomes 0. In an unchecked context the cast keeps the low eight bits, so a negative entry wraps too: -1 becomes 255. The user gets "保存成功" either way and has no hint that the stored count differs from the one typed in.

The second gap is the group size. MAX_NUM is 15, and its own comment says only doAddEmployee enforces it. initInfo loads every member of info.personList through AddEmployeeToGroup, which has no limit at all. A saved configuration with more than 15 members is therefore shown in full. doSave then replaces info.personList wholesale with SelectedList, so the oversized group goes straight back to storage. The add command refuses the sixteenth member, yet save happily writes seventeen, and that is inconsistent.

Both problems come down to the same thing: save trusts whatever is on screen. A single check at the start of doSave covers both. It shows one message, returns early, and neither touches info nor calls Edit. I want that check to come before info.person and info.CardsCount are assigned. Today those assignments happen unconditionally, and a rejected save should not leave the clone half-updated. If the user fixes the input and saves again, everything is rewritten anyway. Still, keeping the clone untouched on rejection is the cleaner rule and costs nothing.

I considered clamping CardsCount in its setter instead, forcing it into 0..255 as it is set. That silently changes what the user typed, which is the same fault in another form. It would also make the bound view show a value the user never entered. Rejecting the save with a message is more honest and leaves the property behaviour alone. Any binding that relies on the setter storing the raw value keeps working.

For the group limit, I also considered trimming the loaded members in initInfo down to MAX_NUM. That would throw away saved members without the user deciding which ones go, and a dialog from inside the constructor path would be awkward. Loading everything and refusing to save until the group fits lets the user pick who to remove with the existing remove command. The message can say how many have to go.

I'll name the card range with two constants built from byte.MinValue and byte.MaxValue rather than writing 0 and 255 inline. The range exists only because the stored field is a byte, and the constants make that link explicit. They are private to the class, so nothing outside depends on them. MAX_NUM stays as it is. The add path and the new save check use the same value, so the two limits cannot drift apart.

The check goes in a small private method, validateBeforeSave, that returns a bool. It tests the card count first and the group size second, and it reports only the first problem found. That matches how doAddEmployee already works: it shows one message box per failed condition and returns. For the group message I reuse the existing wording "每个组合只允许" + MAX_NUM + "个人员" from doAddEmployee and append how many members must be removed. The user sees a familiar sentence plus a concrete number. The card count message states the allowed range using the constants. Both use UserMessageBox.Info with "系统信息", like the other input messages here. The Error box stays reserved for a failed Edit.

Take an example. Suppose the user enters 256 with a group of three. Under the present lines, info.CardsCount gets (byte)256, which is 0, and Edit is called. If Edit succeeds, the user sees "保存成功", yet the stored count is 0. Under the new lines, validateBeforeSave sees 256 > 255 and shows "卡片数量必须在0到255之间". doSave returns without assigning info.person or info.CardsCount and without calling Edit.

Now take a saved configuration with 17 members and a card count of 2. Today initInfo loads all 17, the user saves without changes, and personList is cleared and refilled with the same 17. Edit is then called. With the change, the card count passes, but 17 > 15 fails. The user sees "每个组合只允许15个人员，请先移除2个人员" and nothing is written. Once two members are removed, SelectedList.Count is 15, the check passes, and the save proceeds exactly as before. At exactly 15 members the save is allowed, because the comparison is strictly greater than MAX_NUM. That mirrors doAddEmployee, which refuses to add once the count is already at or above 15.

Several things stay as they are. A valid save still narrows CardsCount with the same cast, and the cast is now always lossless. The member list is still replaced wholesale in on-screen order. Edit's result still chooses between the two existing messages, and the window stays open in every case. The check adds no new rule about the fixed person. The Person setter already keeps the fixed person out of SelectedList, so checking that again would only guard against something that cannot happen through these paths.

Some comments become false and need mending. The MAX_NUM summary says only doAddEmployee enforces the limit, which will no longer be true. The comment above the cast in doSave says 256 would be stored as 0, and after the check that can no longer happen. I'll also add a line to the CardsCount summary saying the setter accepts any int and that doSave rejects values outside the range. In initInfo, I'll note next to the saved-member loop that an oversized group is loaded in full on purpose, so nobody later "fixes" it by truncating there.

A test should pin down the boundaries. CardsCount of 0 and of 255 must both reach Edit. CardsCount of -1 and 256 must produce the range message and leave info untouched, with info.CardsCount and info.personList equal to their values from before the save. For the group, 15 members must save and 16 must be refused, with the removal count shown as 1. When both the count and the group are invalid, the test should check that only the card count message appears. The order of the checks is deliberate, and it is the only message the user sees on that attempt.

Nothing outside this class should notice the change except through the save behaviour itself. The main window probably just opens the dialog through doShowDialog<NCardEditViewModel>() and does not read any of these members. Opening the dialog, loading, and editing behave the same. Only a save with out-of-range input now ends in a message instead of a silent, altered write.

@@ -23,10 +23,19 @@
     public class NCardEditViewModel : ChildWindowViewModelBase<NCardEdit>
     {
         /// <summary>
-        /// Upper limit on SelectedList, enforced only by doAddEmployee. Members loaded from the
-        /// saved configuration in initInfo are not counted against it.
+        /// Upper limit on SelectedList. doAddEmployee refuses to go past it, and doSave refuses to
+        /// store a group above it. Members loaded from the saved configuration in initInfo are not
+        /// counted against it while loading, so an oversized saved group is still shown and has to
+        /// be trimmed before it can be saved again.
         /// </summary>
         const int MAX_NUM = 15;
+
+        /// <summary>
+        /// Range of CardsCount that doSave accepts. The value is stored as a byte, so anything
+        /// outside this range would otherwise wrap around instead of being kept as entered.
+        /// </summary>
+        const int MIN_CARDS_COUNT = byte.MinValue;
+        const int MAX_CARDS_COUNT = byte.MaxValue;
 
         public NCardEditViewModel()
             : base()
@@ -50,6 +59,8 @@
             {
                 EmployeeWithNoSinglePrivielgeList.Add(emp);
             }
+            // A saved group may hold more than MAX_NUM members. It is loaded in full here so the
+            // user can choose whom to remove; doSave refuses to store it until it fits.
             foreach (var emp in info.personList)
             {
                 AddEmployeeToGroup(emp);
@@ -75,6 +86,8 @@
         int _cardsCount;
         /// <summary>
         /// 卡片数量
+        /// Any int is accepted here. doSave rejects values outside MIN_CARDS_COUNT to
+        /// MAX_CARDS_COUNT instead of narrowing them.
         /// </summary>
         public int CardsCount
         {
@@ -192,9 +205,14 @@
         {
             if (info != null)
             {
+                // Nothing is written into info until the input passes, so a rejected save leaves
+                // the cloned configuration as it was and Edit is not called.
+                if (!validateBeforeSave())
+                    return;
+
                 info.person = Person;
-                // CardsCount is narrowed to a byte, so only 0 to 255 are kept as entered. For
-                // example, 256 would be stored as 0.
+                // CardsCount has already been checked against the byte range, so this narrowing
+                // keeps the value as entered.
                 info.CardsCount = (byte)CardsCount;
                 // The stored member list is replaced wholesale with SelectedList, in its on-screen
                 // order. Edit's result picks the message, and the window stays open either way.
@@ -211,6 +229,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks the edited values before doSave writes them. Shows a message and returns false
+        /// for the first problem found: the card count outside MIN_CARDS_COUNT to MAX_CARDS_COUNT
+        /// first, then a group larger than MAX_NUM.
+        /// </summary>
+        bool validateBeforeSave()
+        {
+            if (CardsCount < MIN_CARDS_COUNT || CardsCount > MAX_CARDS_COUNT)
+            {
+                UserMessageBox.Info("卡片数量必须在" + MIN_CARDS_COUNT + "到" + MAX_CARDS_COUNT + "之间", "系统信息");
+                return false;
+            }
+
+            if (SelectedList.Count > MAX_NUM)
+            {
+                UserMessageBox.Info("每个组合只允许" + MAX_NUM + "个人员，请先移除" + (SelectedList.Count - MAX_NUM) + "个人员", "系统信息");
+                return false;
+            }
+
+            return true;
+        }
+
         void AddEmployeeToGroup(ComboPrivilegeInfo curentEmployee)
         {
             // Each step checks membership first, so repeated calls leave the lists unchanged.
